Transcripts often carry bracketed notes that nobody says aloud, such as "[inaudible]" or "(Recess taken.)". Today every word inside them is taken as spoken, so the aligner is asked to find speech that is not in the recording.

A caller should be able to ask for a transcript's bracketed notes, square or round and nested ones too, to be left out of its words. The text itself and the positions of the remaining words must stay as they are. It should be possible to tell from a transcript whether this was asked for. Without asking, nothing changes.

The constructor runs the Word pattern over the whole of Text and records every match as a word to be aligned. That pattern knows letters, digits and inner apostrophes and nothing else, so a bracket is merely a gap between words. "[inaudible]" therefore yields the word "inaudible", exactly as if a speaker had said it, and "(Recess taken.)" yields two.

That matters because the class describes itself as the text as the aligner sees it. A word in the sequence is a claim that there is matching audio. A note makes that claim falsely, and the aligner then probably either reports the word as missing or stretches a neighbouring sound to cover it. The cause lies here, where words are picked from text, and not in whatever compares them later, since by then the brackets are gone.

Take "The witness [inaudible] didn't sign" with a lexicon that holds "the", "didn't" and "sign". The present lines give five recognizer forms: the, <unk>, <unk>, didn't, sign. With the notes skipped there should be four: the, <unk>, didn't, sign. The positions of the survivors must not move: "didn't" starts at 24 and ends at 30 either way, because GetTextOffsets promises places in Text and Text still contains the note.

That promise decides the method. Cutting the notes out of the string before matching would be the shortest route, but every later offset would shift and need mapping back. I would rather put one space in place of each character of a note and match words on that copy. The copy has the same length, so a match index in it is also an index in Text. Collecting note spans and testing each word against them would work too, but it needs a second cursor in the loop for the same result.

Nesting needs some care. A pattern that forbids its own kind of bracket inside finds only the innermost pair, so in "sign (laughs (softly) twice) the" a single pass blanks "(softly)" and leaves "laughs" and "twice" behind. Repeating the replacement until nothing matches solves it: once the inner pair is spaces, the outer one has no bracket inside it and goes on the next pass, leaving "sign" and "the". Each pass removes at least one pair, so the loop ends. A balancing-group pattern could do it in one go, but it would be much harder to read.

Stray brackets are the other risk. If a note could run over line ends, one forgotten closing bracket might swallow speech up to some unrelated bracket far below. I keep a note to a single line, so an unpaired bracket marks nothing by itself and a wrong pairing costs at most part of one line. The price is that a note wrapped over two lines still counts as words, which is what happens to it today. I prefer that failure to silently losing testimony, and the comment on the pattern should say so.

This has to be something the caller asks for. Round brackets also hold ordinary speech in some transcripts, and the class cannot tell an aside that was spoken from one that was not. An optional last constructor argument, false by default, keeps the existing two-argument calls compiling, and with it false the words are matched on Text itself as they are now.

The setting should also be readable from the sentence. MultipassRealigner builds a fresh Metasentence from a slice of the first one's Text, and since Text keeps its notes, that slice would bring them back as words unless the same choice is passed on. A read-only property lets it do so without a separate parameter. Passing the choice in from the aligner and on to the realigner is work for those callers; until they do, they get what they get today.

A test should pin the example above with the option on, checking both the recognizer forms and the offsets, and the same text with it off, giving all five words. Further cases worth having are round brackets, the nested example, an opening bracket that never closes, and a pair split across two lines, where the words must all remain. One more should check that Text comes back unaltered when notes are skipped, since a caller slicing it by offset relies on that.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A transcript's text as the aligner sees it: its words in order, each with the form the
 /// recognizer knows it by (or <see cref="OutOfVocabulary"/>), the form shown, and where it stands
-/// in the text.
+/// in the text. Bracketed notes, which nobody speaks, can be left out of the words; the text keeps
+/// them.
 /// </summary>
 public sealed class Metasentence
 {
@@ -15,14 +16,30 @@
     /// <summary>A word: letters and digits, with apostrophes inside it ("don't", "o'clock").</summary>
     private static readonly Regex Word = new(@"[\p{L}\p{N}]+(?:['’][\p{L}\p{N}]+)*", RegexOptions.Compiled);
 
+    /// <summary>
+    /// A note in square or round brackets ("[inaudible]", "(Recess taken.)") with none of its own
+    /// kind inside it. It ends on the line it began, so that a stray bracket cannot swallow the
+    /// speech on the lines below.
+    /// </summary>
+    private static readonly Regex Note = new(@"\[[^\[\]\r\n]*\]|\([^()\r\n]*\)", RegexOptions.Compiled);
+
     private readonly List<string> _kaldi = [];
     private readonly List<string> _display = [];
     private readonly List<(int, int)> _offsets = [];
 
-    public Metasentence(string text, ILexicon lexicon)
+    /// <param name="text">The transcript's text.</param>
+    /// <param name="lexicon">The words the recognizer knows.</param>
+    /// <param name="skipNotes">
+    /// Whether words in square or round brackets are notes and not speech, and so are left out.
+    /// </param>
+    public Metasentence(string text, ILexicon lexicon, bool skipNotes = false)
     {
         Text = text ?? string.Empty;
-        foreach (Match match in Word.Matches(Text))
+        SkipsNotes = skipNotes;
+
+        // Blanking keeps the length, so a word's place here is also its place in Text.
+        var spoken = skipNotes ? BlankNotes(Text) : Text;
+        foreach (Match match in Word.Matches(spoken))
         {
             _display.Add(match.Value);
             _kaldi.Add(Normalize(match.Value, lexicon));
@@ -30,7 +47,14 @@
         }
     }
 
+    /// <summary>The whole text as it was given, with any notes still in it.</summary>
     public string Text { get; }
+
+    /// <summary>
+    /// Whether bracketed notes were left out of the words. A sentence made from a part of
+    /// <see cref="Text"/> needs the same choice to have the same words.
+    /// </summary>
+    public bool SkipsNotes { get; }
 
     /// <summary>
     /// The word as the recognizer knows it: lower case with plain apostrophes, or
@@ -65,6 +89,18 @@
     /// <summary>Each word's start and end (exclusive) in <see cref="Text"/>.</summary>
     public IReadOnlyList<(int, int)> GetTextOffsets() => _offsets;
 
+    /// <summary>
+    /// The text with a space for each character of its notes. A pass blanks the innermost notes,
+    /// which leaves the ones around them for the next.
+    /// </summary>
+    private static string BlankNotes(string text)
+    {
+        while (Note.IsMatch(text))
+            text = Note.Replace(text, note => new string(' ', note.Length));
+
+        return text;
+    }
+
     private sealed class Lexicon(HashSet<string> words) : ILexicon
     {
         public bool Contains(string word) => words.Contains(word);
